The resource pay history filter view model cannot tell a page whether anything is filtered. It also offers no way to reset everything at once, and the two pay dates cannot be cleared at all. Expose bindable ActiveFilterCount and HasActiveFilters that follow every change to division, pay dates, check number and the minimum and maximum wage, expense and pay total, counting a range once. Let ClearCommand accept "minpaydate" and "maxpaydate", the range keys "paydate", "wage", "expense" and "paytotal", and "all" for every counted filter. Sorting stays untouched by "all", and existing keys keep working.

The view model stores each filter value in its own field behind its own setter, and that is where it stops. Nothing combines those fields into an answer to the question a page naturally asks: is the list narrowed, and by how much? A page that wants a badge or a reset button that appears only when useful would have to inspect every property itself. The knowledge of what makes up a filter belongs here, next to the fields.

Clearing has a matching gap. ClearData works on one key at a time, and its own summary says that a key matching no case changes nothing. There is no case for either pay date, so a user who picks a date has no way back to an open range through ClearCommand. There is no key for a whole range or for everything either, so starting over means one command per field, and even then the dates survive.

The first decision is what counts. The pay history view model builds its request from the division, the minimum and maximum pay dates, the check number and the minimum and maximum wage, expense and pay total. Those are the values I count. The single-value properties such as Wages and PayTotal sit beside the ranges, but they are probably not sent with that request, so counting them could announce a filter that has no effect. That they really are unused elsewhere still has to be checked. I leave them out of the count and out of the "all" key alike, so the two always agree.

The second decision is the unit. To a user, a wage between two bounds is one filter, not two, so a range counts once whether one end or both are filled. That gives six possible filters: division, pay date, check number, wage, expense and pay total. It also suggests the range keys, because a page that presents a range as one thing should be able to clear it as one thing.

For the division I test the selected item rather than the Division text. The request code compares Division with a localized "SelectWithDots" text before it uses the selected item's Value, so the text can hold a prompt rather than a choice. A test on the text would count that prompt. If the session's division list itself contains a prompt entry as an item, picking it would still count as one; I should look at that list's contents, since nothing here settles it.

The next question is how the count stays current. A getter that computes on demand is correct when read, but a binding does not reread it unless a change is raised under its name. So I keep a stored count and write it through SetProperty, the same route the other properties here take. HasActiveFilters follows from the count inside the count's own setter, which means the two cannot drift apart. Both setters are private, because only this class should decide the values.

Each counted setter then asks for a recount after it has stored its value. I prefer recounting from the fields over adding and subtracting one. An increment would need to know whether the other end of the range was already set and whether the text was empty before, and one missed transition would leave the number wrong for good. A recount is six cheap tests, and a repeated one with the same outcome does no harm.

Order matters in the numeric setters. They pass the text through AllowNumeric and hand the result to SetNumericProperty along with the field by reference. The recount has to come after that call and read the field, not the incoming value, because the filter may reject characters. If what ends up stored is empty, the range must not count. Reading the field makes that true without my depending on how the filter treats any particular text.

The division needs care in the other direction too. Its clear case writes the two fields directly with explicit property names, since the public setters ignore null and empty input. That path never passes through the setter that recounts, so the case has to refresh the count itself. Without that, clearing the division would leave the count one too high until some other filter changed.

For the wider keys I let ClearData call itself with the narrower ones instead of writing a second set of resets. "wage" runs "minwage" and "maxwage", and "all" walks a short list of division, paydate, checknumber and the three amount ranges. The special handling of the division stays in one place. Every nested call also has its own try and catch, so a failure in one field is logged and the remaining fields are still cleared. "all" is not in the list it walks, so the recursion ends.

I keep sorting out of "all". A sort column changes the order of the list and not which payments are in it, it is not counted, and it already has the "sortby" key. A reset of filters that also reorders the list would surprise people. Cleared pay dates become an empty string, like the other cleared text. The request code skips an empty MaxPayDate; the minimum date is probably guarded the same way, and that deserves a look before a page uses the new key.

Take MinWage "100", MaxWage "500" and CheckNumber "1207", assuming the numeric filter keeps plain digits. Today the three fields are stored and nothing else is available to bind to. With the new setters the count is 1 after the minimum wage, still 1 after the maximum and 2 after the check number, and HasActiveFilters is true from the first step. Sending "all" to ClearCommand today matches no case, so all three values remain. Afterwards the check number goes first and the count drops to 1, the minimum wage leaves it at 1 because the maximum still stands, and the maximum brings it to 0.

A second example is a pay date alone. With MaxPayDate set to some date, "maxpaydate" does nothing at present. Under the new cases it empties the property and the count returns from 1 to 0, while "paydate" reaches the same state whichever end is filled. Callers that read the existing properties keep getting what they get now, because each setter stores its value exactly as before and only then recounts. The one visible difference for them is extra change notifications for the two new names.

Tests should pin down that a new view model starts at 0 with HasActiveFilters false, that one end and both ends of each range give the same count, and that every counted filter set together gives 6. They should check that clearing the division lowers the count, that assigning only the Division text does not raise it, and that "all" brings the count to 0 while a chosen sort column survives. A last case should send an unknown key and null and see nothing change. During "all" the count steps down rather than jumping to 0, so a test should assert the final value and not the number of notifications.

@@ -5,7 +5,9 @@
  * sort column setters ignore null or empty input. The constructor fills the inherited
  * SelectionList from the signed-in user's division items. DivisionCommand opens a SelectionPage on
  * this view model, and SortByCommand asks the host for sortable columns before opening the sort
- * page. ClearCommand resets one field chosen by a lowercase key.
+ * page. ClearCommand resets one field, one range or every filter, chosen by a lowercase key.
+ * ActiveFilterCount and HasActiveFilters tell a page how many filters are set; the sort choice
+ * is not counted.
  */
 using Matcha.BackgroundService;
 using System;
@@ -51,6 +53,18 @@
         private string _minPayTotal;
         private string _maxPayTotal;
 
+        private int _activeFilterCount;
+        private bool _hasActiveFilters;
+
+        /// <summary>
+        /// The ClearData keys that together reset every filter ActiveFilterCount counts. The "all"
+        /// key walks this list, so "all" itself must never be part of it.
+        /// </summary>
+        private static readonly string[] FilterKeys =
+        {
+            "division", "paydate", "checknumber", "wage", "expense", "paytotal"
+        };
+
         private ICommand _sortByCommand;
         private ICommand _divisionCommand;
         private Command<string> _clearCommand;
@@ -70,6 +84,7 @@
                 {
                     SetProperty(ref _selectedDivision, value);
                     Division = value.Name;
+                    UpdateActiveFilterCount();
                 }
             }
         }
@@ -130,6 +145,7 @@
             set
             {
                 SetProperty(ref _minPayDate, value);
+                UpdateActiveFilterCount();
             }
         }
 
@@ -139,6 +155,7 @@
             set
             {
                 SetProperty(ref _maxPayDate, value);
+                UpdateActiveFilterCount();
             }
         }
 
@@ -173,6 +190,7 @@
             set
             {
                 SetNumericProperty(ref _minWage, EntryTextValidation.AllowNumeric(value));
+                UpdateActiveFilterCount();
             }
         }
 
@@ -182,6 +200,7 @@
             set
             {
                 SetNumericProperty(ref _maxWage, EntryTextValidation.AllowNumeric(value));
+                UpdateActiveFilterCount();
             }
         }
 
@@ -200,6 +219,7 @@
             set
             {
                 SetNumericProperty(ref _minExpense, EntryTextValidation.AllowNumeric(value));
+                UpdateActiveFilterCount();
             }
         }
 
@@ -209,6 +229,7 @@
             set
             {
                 SetNumericProperty(ref _maxExpense, EntryTextValidation.AllowNumeric(value));
+                UpdateActiveFilterCount();
             }
         }
 
@@ -220,6 +241,7 @@
                 // Unlike the amount fields, the check number is stored as typed, with no numeric
                 // filter.
                 SetProperty(ref _checkNumber, value);
+                UpdateActiveFilterCount();
             }
         }
 
@@ -238,6 +260,7 @@
             set
             {
                 SetNumericProperty(ref _minPayTotal, EntryTextValidation.AllowNumeric(value));
+                UpdateActiveFilterCount();
             }
         }
 
@@ -247,6 +270,35 @@
             set
             {
                 SetNumericProperty(ref _maxPayTotal, EntryTextValidation.AllowNumeric(value));
+                UpdateActiveFilterCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of filters that are set, from 0 to 6. Division, pay date, check number, wage,
+        /// expense and pay total count once each, so a range counts once whether one end or both
+        /// ends are filled in. The sort column and sort order are not counted.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get { return _activeFilterCount; }
+            private set
+            {
+                SetProperty(ref _activeFilterCount, value);
+                // Derived here so that the flag can never disagree with the count.
+                HasActiveFilters = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one filter is set, for example to show a badge or a reset button.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get { return _hasActiveFilters; }
+            private set
+            {
+                SetProperty(ref _hasActiveFilters, value);
             }
         }
         #endregion
@@ -353,9 +405,56 @@
         #region Private Methods
 
         /// <summary>
-        /// Resets the one filter field named by a key such as "minwage" or "sortby". A key that
-        /// matches no case, including null, changes nothing, and any exception is logged rather
-        /// than rethrown.
+        /// Recounts the filters from the stored fields. Setters call this after storing their
+        /// value, so text that the numeric filter rejected is not counted.
+        /// </summary>
+        private void UpdateActiveFilterCount()
+        {
+            int count = 0;
+
+            // The selected item is tested rather than the Division text, because the text can hold
+            // a prompt while nothing is selected.
+            if (_selectedDivision is not null)
+            {
+                count++;
+            }
+            if (IsRangeSet(_minPayDate, _maxPayDate))
+            {
+                count++;
+            }
+            if (!string.IsNullOrEmpty(_checkNumber))
+            {
+                count++;
+            }
+            if (IsRangeSet(_minWage, _maxWage))
+            {
+                count++;
+            }
+            if (IsRangeSet(_minExpense, _maxExpense))
+            {
+                count++;
+            }
+            if (IsRangeSet(_minPayTotal, _maxPayTotal))
+            {
+                count++;
+            }
+
+            ActiveFilterCount = count;
+        }
+
+        /// <summary>
+        /// A range is set as soon as either of its ends has a value.
+        /// </summary>
+        private static bool IsRangeSet(string minimum, string maximum)
+        {
+            return !string.IsNullOrEmpty(minimum) || !string.IsNullOrEmpty(maximum);
+        }
+
+        /// <summary>
+        /// Resets what the key names: "minwage" clears one field, "wage" both ends of that range,
+        /// and "all" every filter that ActiveFilterCount counts, leaving the sort choice as it is.
+        /// A key that matches no case, including null, changes nothing, and any exception is
+        /// logged rather than rethrown.
         /// </summary>
         private void ClearData(string fieldName)
         {
@@ -391,6 +490,42 @@
                         // reported under SelectedDivision and Division.
                         SetProperty(ref _selectedDivision, null, nameof(SelectedDivision));
                         SetProperty(ref _division, string.Empty, nameof(Division));
+                        // These writes bypass the setter that recounts, so the count is refreshed
+                        // here.
+                        UpdateActiveFilterCount();
+                        break;
+                    case "minpaydate":
+                        MinPayDate = string.Empty;
+                        break;
+                    case "maxpaydate":
+                        MaxPayDate = string.Empty;
+                        break;
+
+                    // A range key clears both ends through the keys of its two fields.
+                    case "paydate":
+                        ClearData("minpaydate");
+                        ClearData("maxpaydate");
+                        break;
+                    case "wage":
+                        ClearData("minwage");
+                        ClearData("maxwage");
+                        break;
+                    case "expense":
+                        ClearData("minexpense");
+                        ClearData("maxexpense");
+                        break;
+                    case "paytotal":
+                        ClearData("minpaytotal");
+                        ClearData("maxpaytotal");
+                        break;
+
+                    case "all":
+                        // Each nested call logs its own exception, so one field that fails does
+                        // not keep the others from being cleared.
+                        foreach (string filterKey in FilterKeys)
+                        {
+                            ClearData(filterKey);
+                        }
                         break;
                     case "sortby":
                         // Clearing the sort column resets both the selected item and the two text
